The folder history in the install-path dialog treats one folder as several different paths. A registry folder is kept without a trailing backslash, while a folder confirmed with Continue is kept with one, so the same install can be listed twice. The folder the user last confirmed is often not reselected on the next run if the typed text differed from the saved path. When a default registry folder gets the required subfolder appended, the two names run together without a separator. Each folder should appear once, and the last choice should come back selected.

The dialog builds its list from two sources: ReadRegistry adds every existing install directory from the registry, and ReadHistory adds the lines of the history file. Continue adds whatever the user confirms. All three end up in Path.Items, and WriteHistory saves that list. An empty line in the file marks the entry equal to LastPath.

The first weakness is in how entries are compared. AppendHistory removes an earlier entry only when the upper-cased DirectoryInfo.FullName strings are equal. A registry directory such as "D:\Games\X" keeps that form. Continue always passes FullPath, which ends in a backslash, so it adds "D:\Games\X\". Those two FullName strings differ by the trailing separator, so the upper-case comparison misses them and the combo box shows the folder twice. ReadHistory is looser still. It uses Items.IndexOf(line), which is an exact, case-sensitive match. An old entry that differs only in case or in the trailing backslash is therefore added next to the registry one, and WriteHistory then saves the duplicate back.

The second weakness is LastPath. Continue_Click and Path_KeyDown set it to the raw combo text before Continue runs. Continue, however, stores the FullName with a backslash added. If the user types "d:\games\x\system" and presses Enter, FullPath becomes "d:\games\x\system\", and that is the item added. LastPath stays "d:\games\x\system". WriteHistory compares with ==, finds no equal item, and writes no empty line, so the next run selects nothing from the history. LastPath is also overwritten when Continue rejects the text, for example when it is empty or contains invalid characters. The previous, valid selection is then lost as well.

The third weakness is at the end of ReadHistory. When the text is still the registry default, it appends directoryAfterSelect plus a backslash straight onto Path.Text. ReadRegistry put the raw registry directory there, which does not end in a separator. With a default of "D:\Games\X" and directoryAfterSelect "system", the result today is "D:\Games\Xsystem\", which is a different and probably nonexistent folder. Browse_Click avoids this by adding a backslash first, but this path does not.

All three problems come from one cause: history entries have no single canonical form. I want every entry in the list to be the DirectoryInfo.FullName of the folder with exactly one trailing backslash. That is the shape Continue already produces for FullPath. Once everything is stored that way, a simple comparison that ignores case is enough for deduplication and for the marker.

To get there, I add a small private helper that takes a path and returns its FullName with a backslash appended if one is missing. AppendHistory uses it for the new value and for each existing item. It compares the normalized strings upper-cased, as the method already does, adds the normalized form, and returns it. When the folder does not exist it still adds nothing and returns null. Changing the return type from void is safe, because it is private and the existing calls simply ignore the result.

ReadHistory then calls AppendHistory instead of the exact IndexOf check. An old line that names an already-listed folder replaces that entry rather than sitting beside it. When an empty line precedes it, the normalized entry becomes both Path.Text and LastPath, so the value written back later matches an item. ReadRegistry also goes through AppendHistory first. It takes the returned normalized string as the default text, so the default already ends in a backslash. As a guard, the suffix step in ReadHistory still adds a backslash if the text lacks one, mirroring Browse_Click. With the same example, the default now becomes "D:\Games\X\system\".

For LastPath, I considered normalizing the raw text in Continue_Click before calling Continue. That would still record a path Continue then rejects, and normalizing invalid text would throw. Instead, Continue_Click and Path_KeyDown stop touching LastPath. Continue sets it to FullPath only after the path passes both checks, right after AppendHistory. For an existing folder, FullPath equals the normalized entry, because the FullName of a path that already ends in a backslash keeps that form. The marker is therefore written before exactly that item. For a folder that does not exist yet, nothing is added to the history, so no marker is written, which matches today's outcome. A rejected path now leaves the previous LastPath in place.

WriteHistory compares LastPath with each item using string.Equals and StringComparison.OrdinalIgnoreCase instead of ==. This matters in one case. ReadHistory may select an entry, and a later line naming the same folder in different case then replaces it through AppendHistory. The item's case changes while LastPath keeps the earlier spelling. Ignoring case keeps the marker attached, and string.Equals also tolerates a null LastPath. Because duplicates are now collapsed, at most one item can match, so at most one empty line is written.

The file format does not change. It is still one path per line with an empty line before the selection, and ReadHistory still understands "S:" lines. Existing files load unchanged. Entries written without a trailing backslash are normalized on read, and duplicates collapse the first time the dialog is shown and closed. The registryPath check in ReadHistory still works. It holds the normalized default, a history selection made through Continue already carries the subfolder, and so the suffix is still added only to an untouched registry default.

Sorting is unaffected, since Path.Sorted orders whatever strings are added. Entries now consistently end in a backslash, so the alphabetical order is stable between the registry and history forms.

Several things should be pinned down by tests. With registry "D:\Games\X", an empty directoryAfterSelect, and a Continue on that folder, the list holds one entry, "D:\Games\X\". Typing "d:\games\x\system" and pressing Enter writes an empty line before "d:\games\x\system\", and the next ReadHistory selects it. A history file containing "D:\Games\X" and "d:\games\x\" yields a single item. With a default from the registry and directoryAfterSelect "system", the text reads "D:\Games\X\system\". An empty or invalid entry that Continue rejects leaves LastPath at its previous value.

I also update the doc comments that describe the old behaviour. The ReadHistory example now yields entries with backslashes. The suffix comment no longer claims the text lacks a separator. The Continue_Click comment no longer says LastPath takes the raw text. The AppendHistory, ReadRegistry and WriteHistory summaries now describe the normalized form and the case-insensitive marker match.

@@ -111,9 +111,11 @@
 
         /// <summary>
         /// Reads one path per line. An "S:" line sets the text directly, an empty line makes the
-        /// next existing folder the selection, and other existing folders are added once; folders
-        /// that no longer exist are dropped. Example: "C:\A", "", "C:\B" adds both and selects
-        /// C:\B, which also becomes LastPath.
+        /// next existing folder the selection, and other existing folders are added once, in the
+        /// normalized form AppendHistory keeps, so a line that differs from a listed folder only in
+        /// case or in the trailing backslash replaces it instead of being listed twice; folders
+        /// that no longer exist are dropped. Example: "C:\A", "", "C:\B" adds "C:\A\" and "C:\B\"
+        /// and selects "C:\B\", which also becomes LastPath.
         /// </summary>
         private void ReadHistory()
         {
@@ -145,14 +147,14 @@
                     }
                     else if (Installer.CreateDirectoryInfo(line).Exists)
                     {
-                        if (this.Path.Items.IndexOf(line) == -1)
-                        {
-                            this.Path.Items.Add(line);
-                        }
+                        // AppendHistory drops an entry naming the same folder, so the registry
+                        // form and an older history form of one folder collapse into one item.
+                        string entry = this.AppendHistory(line);
                         if (selectNext)
                         {
-                            this.LastPath = line;
-                            this.Path.Text = line;
+                            // The stored entry, not the raw line, so WriteHistory finds it again.
+                            this.LastPath = entry;
+                            this.Path.Text = entry;
                             selectNext = false;
                         }
                     }
@@ -167,24 +169,28 @@
             sr.Close();
             // directoryAfterSelect is appended once, and only to a registry folder: a selection from
             // the history went through Continue and already holds it. It ends with a separator,
-            // unlike the same step in Browse_Click.
+            // unlike the same step in Browse_Click. The registry folder normally ends with a
+            // backslash already because ReadRegistry takes it from AppendHistory; the check keeps
+            // "D:\Games\X" from becoming "D:\Games\Xsystem\" if it does not.
             if (this.Path.Text.Length > 0 && this.Path.Text == registryPath && this.directoryAfterSelect.Length > 0)
             {
+                if (!this.Path.Text.EndsWith("\\"))
+                    this.Path.Text += "\\";
                 this.Path.Text += (this.directoryAfterSelect + "\\");
             }
         }
 
         /// <summary>
         /// Overwrites the file with every combo item in list order, which is alphabetical because
-        /// Path.Sorted is true. The only marker written is the empty line before the LastPath item;
-        /// no "S:" line is produced.
+        /// Path.Sorted is true. The only marker written is the empty line before the item that
+        /// equals LastPath ignoring case; no "S:" line is produced.
         /// </summary>
         private void WriteHistory()
         {
             StreamWriter sw = new StreamWriter(Program.System + "history_d.cs");
             foreach (string item in this.Path.Items)
             {
-                if (this.LastPath == item)
+                if (string.Equals(this.LastPath, item, StringComparison.OrdinalIgnoreCase))
                 {
                     sw.WriteLine();
                 }
@@ -194,30 +200,48 @@
         }
 
         /// <summary>
-        /// Ignores folders that do not exist. Removes one earlier entry whose FullName matches
-        /// case-insensitively, then adds the new FullName. The break is needed because removing an
-        /// item while the foreach is still enumerating would throw.
-        /// </summary>
-        private void AppendHistory(string value)
+        /// Ignores folders that do not exist and returns null for them. Removes one earlier entry
+        /// whose normalized path matches case-insensitively, then adds and returns the normalized
+        /// path of the new folder, so "D:\Games\X" and "d:\games\x\" end up as one entry. The break
+        /// is needed because removing an item while the foreach is still enumerating would throw.
+        /// </summary>
+        private string AppendHistory(string value)
         {
             DirectoryInfo directoryInfo = Installer.CreateDirectoryInfo(value);
             if (!directoryInfo.Exists)
-                return;
+                return null;
+            string entry = this.NormalizeFolder(value);
             foreach (string item in this.Path.Items)
             {
-                DirectoryInfo itemInfo = Installer.CreateDirectoryInfo(item);
-                if (directoryInfo.FullName.ToUpper() == itemInfo.FullName.ToUpper())
+                if (entry.ToUpper() == this.NormalizeFolder(item).ToUpper())
                 {
                     this.Path.Items.Remove(item);
                     break;
                 }
             }
-            this.Path.Items.Add(directoryInfo.FullName);
-        }
-        
-        /// <summary>
-        /// Adds each existing install directory to the items; the first one becomes the text only
-        /// if the box is still empty.
+            this.Path.Items.Add(entry);
+            return entry;
+        }
+
+        /// <summary>
+        /// The form every history entry is kept in: DirectoryInfo.FullName with a trailing
+        /// backslash added if it lacks one, the same shape Continue gives FullPath. Example:
+        /// "D:\Games\X" becomes "D:\Games\X\"; "D:\Games\X\" stays as it is.
+        /// </summary>
+        private string NormalizeFolder(string value)
+        {
+            string fullName = Installer.CreateDirectoryInfo(value).FullName;
+            if (!fullName.EndsWith("\\"))
+            {
+                fullName += "\\";
+            }
+            return fullName;
+        }
+        
+        /// <summary>
+        /// Adds each existing install directory to the items in normalized form; the first one
+        /// becomes the text, in that same form with its trailing backslash, only if the box is
+        /// still empty.
         /// </summary>
         public void ReadRegistry()
         {
@@ -226,9 +250,9 @@
             {
                 if(Installer.CreateDirectoryInfo(dir).Exists)
                 {
+                    string entry = this.AppendHistory(dir);
                     if (this.Path.Text.Length == 0)
-                        this.Path.Text = dir;
-                    this.AppendHistory(dir);
+                        this.Path.Text = entry;
                 }
             }
         }
@@ -273,8 +297,10 @@
         }
 
         /// <summary>
-        /// Example: "D:\Games" becomes FullPath "D:\Games\". AppendHistory skips folders that do
-        /// not exist, so such a path is returned but not saved to history.
+        /// Example: "D:\Games" becomes FullPath "D:\Games\", which also becomes LastPath, so the
+        /// history marks the very entry AppendHistory stored. AppendHistory skips folders that do
+        /// not exist, so such a path is returned but not saved to history, and no marker is
+        /// written for it.
         /// </summary>
         private void Continue()
         {
@@ -295,6 +321,8 @@
                 this.FullPath += "\\";
             }
             this.AppendHistory(this.FullPath);
+            // Only an accepted path becomes the recorded selection, in the stored form.
+            this.LastPath = this.FullPath;
             this.ExitCode = DialogResult.OK;
             // Must be set before Close, or Dialog_FormClosing would ask for confirmation.
             this.CloseForm = true;
@@ -356,12 +384,11 @@
         }
 
         /// <summary>
-        /// LastPath takes the raw text even if Continue rejects it; the history marker is written
-        /// only where an item equals this text exactly.
+        /// LastPath is left to Continue, which sets it only once the path is accepted, so rejected
+        /// text never replaces the previous selection.
         /// </summary>
         private void Continue_Click(object sender, EventArgs e)
         {
-            this.LastPath = this.Path.Text;
             this.Continue();
         }
         
@@ -433,7 +460,6 @@
         {
             if(e.KeyCode == Keys.Return)
             {
-                this.LastPath = this.Path.Text;
                 Continue();
             }
         }
